The keyword search on the telephone list takes whatever is typed as one unbroken piece of text and looks only at the number and the user/place. Typing 021234567 misses a line stored as 02-123-4567, and typing a user's name together with a position finds nothing, although the grid shows both. Each word typed should be looked for separately in the number, the user/place or the position, with all words required, and numbers should be found however either side is punctuated. A blank keyword must list what it lists today, and no row found today may drop out.

The search today is one condition with one parameter. The trimmed content of txtKeyword goes into @keyword, and a row qualifies when phone_number or own_phone contains that exact run of characters. This works for a fragment copied from a single column in the form it was stored, and it fails as soon as the user types the number differently or remembers two facts about the line instead of one.

Take a row with the number 02-123-4567, the user สมชาย ใจดี and the position บัญชี. The keyword 021234567 makes the present condition ask whether 02-123-4567 contains 021234567. It doesn't, because of the hyphens, and the user column doesn't contain it either, so the row is left out. The person searching has typed every digit correctly and still gets no match for that line.

The same row with the keyword "สมชาย บัญชี" fails for another reason. The whole phrase, space included, has to sit inside one column, and no single column holds it. The position is not compared at all, even though the query selects it, so บัญชี alone misses this row too. For a list people use to find who has which line, that is a gap in the form's main job.

So I want two things: the keyword taken as words, each of which may be satisfied by a different column, and a comparison of numbers that ignores punctuation. I split at any white space and drop empty pieces, so leading, trailing and doubled spaces stop mattering. Each word gets its own parenthesised group of OR comparisons over phone_number, own_phone and position, and the groups are joined with AND. Requiring all words is the useful choice, since typing more should narrow the list rather than widen it.

For the number I add a further comparison inside each group: the stored number with hyphen, space, dot and parentheses taken out, against the word with the same characters taken out. With the keyword 021234567 the stored value becomes 021234567 and the row is found. With 02.123.4567 the word becomes 021234567 and finds it as well. Both sides draw on the same string of separators, because if they drifted apart some numbers would silently stop matching.

I considered loading the table and filtering the DataTable in memory, which would keep the SQL short. But the query already does the filtering, the type conditions are appended to it, and the running number is assigned while reading, so a second filtering stage would split one decision across two places. Extending the WHERE clause keeps the reading loop as it is. The leading % in the LIKE patterns probably rules out an index seek already, so the nested REPLACE calls should add only some per-row work.

The other option is to normalise the numbers when they are stored. That touches saved data and whatever writes it, and it would change how the numbers look in the grid. Comparing without punctuation at search time leaves the stored text alone.

A blank keyword needs care. Today it produces LIKE '%%', which is true for any row where the number or the user/place is not null. With no words there are no groups, so simply dropping the condition would let in rows where both are null. I therefore start the WHERE clause with an explicit test that one of the two is not null. That gives the same rows for a blank keyword, and it means a search only ever narrows that list, even when a word matches the position. It also gives the later AND parts, including the type conditions, a clause to attach to.

A word made only of separators is the other trap. If someone types a single hyphen, stripping it leaves an empty string, and comparing the stripped number with that would match every row with a number. In that case I leave out the stripped comparison and use only the three comparisons with the word as typed. The parameter is skipped under the same test, so the command text and its parameters stay in step.

Nothing found today is lost. If a column contains the whole trimmed phrase, it also contains every word of it, and the plain comparisons on phone_number and own_phone remain in each group. The LIKE wildcards a user might type still reach those comparisons untouched. What does change is that some searches return more: อาคาร 1 now also finds a building whose telephone number merely contains a 1, and a number typed with spaces matches on its parts in any order. I accept that, because joining neighbouring digit words would be guesswork about what the user means.

The values still travel as parameters, one or two per word, numbered by the word's position in the keyword. The split therefore happens once, before the word conditions are appended, and the same array drives both the conditions and the parameters. Only the column name and the fixed separators are written into the SQL text itself. The conditions go into the shared sb, which ShowData empties just before this point, so nothing carries over from an earlier search.

The main form opens this report with the login id, and a test checks the type of the form it gets back. The constructor signature stays as it is, so both keep working. The comments at the top of the file and on the class describe the search as a keyword over number or user/place, and they have to describe the wider rule once it holds.

A test should pin the results against a small table: 021234567 and 02.123.4567 both find 02-123-4567; "สมชาย บัญชี" finds the row above, while the same name with a position it doesn't hold finds nothing; a lone hyphen doesn't return a row whose number, user and position have no hyphen; and a blank keyword returns rows with a number or a user/place but not one lacking both. One case should combine a keyword with the mobile choice, to confirm that the OR groups stay inside their parentheses and the type condition still applies.

@@ -1,6 +1,8 @@
 /*
- * Lists the phone lines in tb_telephone_number in a grid, filtered by a keyword and by the
- * phone-type radio buttons. On load the all-types choice is set and the list is shown; the search
+ * Lists the phone lines in tb_telephone_number in a grid, filtered by the words of a keyword and
+ * by the phone-type radio buttons. Every word has to be found in the number, the user/place or the
+ * position, and a number is found however it is punctuated.
+ * On load the all-types choice is set and the list is shown; the search
  * button and Enter in the keyword box rerun ShowData. ShowData builds the query in a shared
  * StringBuilder, reads it with an open SqlDataReader, numbers the rows, then styles the grid and
  * shows the count.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Lists the phone lines kept in tb_telephone_number (frmAddTelephone): all, or only phones
-    /// ('1') or mobiles ('2'), optionally narrowed by number or user/place.
+    /// ('1') or mobiles ('2'), optionally narrowed by words from the number, user/place or
+    /// position.
     /// </summary>
     public partial class frmReportDataTelephone : Form
     {
@@ -28,6 +31,11 @@
         /// Reused for every query, so ShowData empties it before appending.
         /// </summary>
         private StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Characters that only space out a telephone number. They are left out of both the stored
+        /// number and the typed word when the two are compared.
+        /// </summary>
+        private const string NumberSeparators = "- .()";
 
         public frmReportDataTelephone(string id_log)
         {
@@ -54,8 +62,14 @@
 
             sb.Remove(0, sb.Length);
             sb.Append("SELECT phone_number, own_phone, position, rates, type_phone FROM tb_telephone_number");
-            // An empty keyword gives LIKE '%%', which matches every non-null number or user/place.
-            sb.Append(" WHERE (phone_number LIKE '%' + @keyword + '%' OR own_phone LIKE '%' + @keyword + '%')");
+            // With no word typed this condition stands alone and lists every row that has a number
+            // or a user/place.
+            sb.Append(" WHERE (phone_number IS NOT NULL OR own_phone IS NOT NULL)");
+            string[] words = SplitKeyword(txtKeyword.Text);
+            for (int w = 0; w < words.Length; w++)
+            {
+                AppendWordCondition(words[w], w);
+            }
             // With radAll checked neither condition is added, so both types are listed.
             if (radTel1.Checked)
             {
@@ -72,7 +86,10 @@
             if (conn.dbcon.State == ConnectionState.Open) { conn.dbcon.Close(); }
             conn.dbcon.Open();
             SqlCommand cmd = new SqlCommand(sb.ToString(), conn.dbcon);
-            cmd.Parameters.AddWithValue("@keyword", txtKeyword.Text.Trim());
+            for (int w = 0; w < words.Length; w++)
+            {
+                AddWordParameters(cmd, words[w], w);
+            }
             SqlDataReader dr = cmd.ExecuteReader();
             int i = 0;
             while (dr.Read())
@@ -116,6 +133,73 @@
             }
         }
 
+        /// <summary>
+        /// Splits the keyword at white space. A blank keyword gives no words.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the word without the number separators, so 02-123 becomes 02123. A word made
+        /// only of separators comes back empty.
+        /// </summary>
+        private static string CompactNumber(string word)
+        {
+            StringBuilder compact = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (NumberSeparators.IndexOf(c) < 0) { compact.Append(c); }
+            }
+            return compact.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SQL counterpart of CompactNumber for a column.
+        /// </summary>
+        private static string CompactNumberSql(string column)
+        {
+            string sql = column;
+            foreach (char c in NumberSeparators)
+            {
+                sql = "REPLACE(" + sql + ", '" + c + "', '')";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Appends the condition that one word is found in any of the searched columns.
+        /// </summary>
+        private void AppendWordCondition(string word, int index)
+        {
+            string pattern = "'%' + @word" + index.ToString() + " + '%'";
+            sb.Append(" AND (phone_number LIKE " + pattern);
+            sb.Append(" OR own_phone LIKE " + pattern);
+            sb.Append(" OR position LIKE " + pattern);
+            // An empty number would match every row, so a word such as "-" is compared only as
+            // typed.
+            if (CompactNumber(word).Length > 0)
+            {
+                sb.Append(" OR " + CompactNumberSql("phone_number"));
+                sb.Append(" LIKE '%' + @number" + index.ToString() + " + '%'");
+            }
+            sb.Append(")");
+        }
+
+        /// <summary>
+        /// Adds the parameters used by AppendWordCondition for the same word and index.
+        /// </summary>
+        private static void AddWordParameters(SqlCommand cmd, string word, int index)
+        {
+            cmd.Parameters.AddWithValue("@word" + index.ToString(), word);
+            string number = CompactNumber(word);
+            if (number.Length > 0)
+            {
+                cmd.Parameters.AddWithValue("@number" + index.ToString(), number);
+            }
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             ShowData();
